The command loop can only inspect one object at a time, and only by its exact name: show prints the first match, preferring an active one, and an unknown name falls through to the "not a command here" message. A script that wants to see all ten mission objects, or find out what a scene actually contains, has to guess names one by one. A read-only listing command is wanted: list every object, or every object whose name starts with a given prefix, in the same one-line format as show. It must run no frame. The help text should mention it too.

press, hold and release change the key sets, wait runs frames, show prints one object, and a single word, or a word followed by a whole number, is tried as a tap on a script method. Only show reads the scene without touching it. Its lookup orders Engine.objects so active objects come first and then takes FirstOrDefault on an exact name. That suits checking one known object, but a duplicate name hides all but one, and there is no way to ask what exists. A name that is not there does not even get its own message: it passes the Tap branch, which needs a number as the second word, and ends in the generic help line.

The scenes this file builds are large and regular. GamePlay alone makes ten PlayerPosition objects, ten Mission objects with an enemy each, twenty mission panels and more. When writing a command script against them you often want "everything called Mission…" or a full inventory of the current scene. Today that means one show line per guessed name.

I want a list command with an optional prefix. Bare list prints every object. "list Mission" prints only those whose name starts with "Mission". Each object gets the same line Show already produces, so name, active state, position and the Animator, Image, Button and Text details all come for free and read the same as show output. After those lines comes a count line, "N objects", or "1 object" for a single match. The count means a prefix that matches nothing still prints something, "0 objects", rather than silence. It also gives tests a cheap line to assert on.

Order matters for a listing people read and tests compare. The show branch's own comment relies on Engine.objects being in creation order ("among equals the one made first"). So I walk that collection as it stands, with no sorting and no active-first reordering. Inactive objects are included, because Show already says "inactive" and leaving them out would hide exactly the mission objects that start switched off. Take "list Mission" in GamePlay. The mission panels are named HeroMission… and GirlMission… and enemies are Enemy…, so none of them match. The output should be Mission1 through Mission10 in numeric build order, each "inactive", then "10 objects". In the menu scene the same command should probably print just "0 objects", if Engine.objects holds only the loaded scene, which I still have to check. Today "list Mission" would not be tried as a tap at all, because "Mission" is not a number. It would go straight to the help line.

The prefix test uses StringComparison.Ordinal. That matches how names are compared elsewhere here, which is plain equality on o.name. It also keeps culture rules out of a harness that already parses numbers with the invariant culture. With no prefix I pass null and treat null as "match everything". No string value carries special meaning.

Where the branch sits matters. I put it after show and before the Tap branch, guarded by words.Length being 1 or 2 and words[0] being "list". The length check must come first, because a blank line splits into no words and must still reach the final else. Because the branch comes before Tap, a public script method named list can no longer be tapped as "list" or "list N". That is the same trade the other command words already make. The game's script methods appear to follow the capitalised convention, so I expect no clash, but I note it in the branch comment. "list 3" is now a listing of names starting with "3", which matches nothing, rather than a tap with argument 3.

list must run no frame. The Tap branch runs one or two frames after a successful tap, and wait runs frames by count. A listing in the middle of a script that moved things would otherwise shift every later frame count. So the branch does nothing but call the printing method. That keeps it as side-effect free as show, and lets a test sprinkle list lines between commands without changing the outcome.

I considered widening show instead, so that an unknown name printed all partial matches. That would change what show prints for names that are unknown today, which now end in the help line. It would also blur the single-object contract show's comment describes. A separate word leaves show exactly as it is.

Beyond the new branch and the helper beside Show, two texts need updating. The summary comment on Run lists the accepted commands and should name list [PREFIX] and say that show and list run no frame. The fallback message also spells out the command forms and should mention list too. That message is the one visible change for existing inputs that still reach it: its wording gains the new form. Callers that run lines through Run and call Open keep working unchanged, apart from that help text.

A test should pin down several things: the creation-order output and count for "list Mission" after entering gameplay; "0 objects" for a prefix that matches nothing; that a bare list includes inactive objects; and that Time.time or any frame-driven value is the same before and after a list line.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command: NAME [N], press|hold|release KEY, wait SECONDS or show NAME.
+    /// Runs one typed command: NAME [N], press|hold|release KEY, wait SECONDS, show NAME or
+    /// list [PREFIX]. show and list only read the scene and run no frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -75,6 +76,13 @@
             // through to the later branches.
             Console.WriteLine(Show(shown));
         }
+        else if (words.Length is 1 or 2 && words[0] == "list")
+        {
+            // Reads only, like show: no frame runs, so a listing between commands changes no frame
+            // count. Checked before the tap, so "list" and "list N" never reach a script method of
+            // that name; without a prefix every object is listed.
+            ListObjects(words.Length == 2 ? words[1] : null);
+        }
         else if ((words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out _))
             && Tap(words[0], words.Skip(1).Select(w => (object)int.Parse(w)).ToArray()))
         {
@@ -89,7 +97,7 @@
         }
         else
         {
-            Console.WriteLine("? " + line + ": not a command here (NAME [N], press|hold|release F|P|K, wait SECONDS, show NAME)");
+            Console.WriteLine("? " + line + ": not a command here (NAME [N], press|hold|release F|P|K, wait SECONDS, show NAME, list [PREFIX])");
         }
     }
 
@@ -114,6 +122,24 @@
         + (o.GetComponent<Image>() is Image i ? " fill " + i.fillAmount.ToString("F3", CultureInfo.InvariantCulture) : "")
         + (o.GetComponent<Button>() is Button b ? " interactable " + b.interactable : "")
         + (o.GetComponent<Text>() is Text t ? " text \"" + t.text + "\"" : "");
+
+    /// <summary>
+    /// Writes the Show line of every object whose name starts with the prefix (ordinal), or of
+    /// every object when the prefix is null, then a count line. Objects come in creation order,
+    /// active and inactive alike, so in GamePlay "list Mission" gives Mission1 to Mission10 and
+    /// then "10 objects"; a prefix that matches nothing gives only "0 objects".
+    /// </summary>
+    static void ListObjects(string prefix)
+    {
+        var count = 0;
+        foreach (var o in Engine.objects)
+        {
+            if (prefix != null && !o.name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            Console.WriteLine(Show(o));
+            count++;
+        }
+        Console.WriteLine(count + (count == 1 ? " object" : " objects"));
+    }
 
     /// <summary>
     /// The object starts at the world origin and the parent setter keeps its world place, so a
